Simplify the sail video switching without changing what players see. Deciding which clips a state change needs is tangled up with the two places that give up and show the still image. The steps that start a player and put its picture on screen are written out separately each time the visible player changes, so one copy can easily drift from the others. The node also has a per-frame hook that does nothing. Each of these should be expressed once or not at all, with the same clips, fallback conditions and ordering as today.

SetVideoBySailsState does two jobs at once. It works out which clips belong to a state change, and it acts on the result. The lookup is two separate TryGetValue checks, each with its own call to the local function Fallback and its own return. Fallback sits at the top of the method, so a reader meets the failure handling before learning what can fail. Both failures mean the same thing: one of the two clips needed is missing, so show FallbackSails and stop both players.

The second repetition is the pair of steps that makes a player visible: call Play, then assign GetVideoTexture to Texture. It appears for the very first state, again when MainPlayer_Finished starts the transition, and again when TransitionPlayer_Finished hands the picture back. Those two steps belong together. A handover that plays one player while Texture still points at the other would look like a frozen or stale picture, and nothing in the present shape prevents someone from writing that.

The lookup already has a natural result type. Transition holds a TransitionVideo and a ContinuousVideo, which is exactly what the two checks produce. Today it is built only at the end, when queuing. I want FindTransition to return that record, or null when either clip is missing. The method then has one question to ask and one fallback branch. With a single branch left, the local function has no reason to exist, and its three statements can sit directly inside the condition.

I considered keeping only the loop clip in the pending field, since the transition clip goes straight into TransitionPlayer.Stream anyway. I decide against it. A dictionary entry may exist with an empty clip, and TryGetValue succeeds for it. With a bare clip as the pending value, an empty loop would look the same as nothing pending, and MainPlayer_Finished would replay the old loop instead of moving on. A record that is itself non-null keeps those two cases apart, as it does now.

The order around LastState needs care. The table for the state being left is read first, and only then is LastState overwritten. I leave those two statements in the caller and pass lastVideos into FindTransition, rather than passing two states and letting the helper do both reads. That way, if either table access throws, LastState holds the same value as it does today. The second lookup also stays behind the first: the && only reaches AllVideos[sails] when the transition clip was found, just as the early return ensures at present.

Take the case named in the existing comment, Anchor to ReefSails, with both clips present and no stream on MainPlayer. At present both checks pass, MainPlayer gets ReefSailsVideos[ReefSails], it plays, and Texture becomes its video texture. Afterwards FindTransition returns OffSailsVideos[ReefSails] paired with ReefSailsVideos[ReefSails], the null check on MainPlayer.Stream is taken, and PlayAndShow performs the same play and texture assignment. The transition clip goes unused in both versions, and PendingTransition is not touched.

Now take the same change with OffSailsVideos lacking a ReefSails entry. Today the first TryGetValue returns false, Fallback sets Texture to FallbackSails and stops both players, and the method returns with LastState already at ReefSails. With the new lines the first half of the && is false, FindTransition returns null, and the same three statements run in the same order before the return. If only the loop entry is missing, the second half fails instead and the outcome is identical.

In MainPlayer_Finished the sequence matters too: the transition starts and becomes visible before the main player receives its new stream. Calling PlayAndShow with TransitionPlayer in the same spot keeps that. The main player is still loaded and started underneath by its own statements, which deliberately do not touch Texture, so they must not go through the helper. TransitionPlayer_Finished uses the helper for MainPlayer and then clears PendingTransition, as before.

The _Process override only calls its base, so it costs a call from the engine each frame and gives nothing back. Dropping it fits the same purpose, since it is code a reader has to look at and dismiss. One oddity I leave alone: the fallback branch does not clear PendingTransition or the main stream, so a later valid state is queued behind a stopped player. Whether anything then starts it depends on Stop raising Finished, which it probably does not. That would be a behaviour fix and deserves its own decision.

A test should pin down the observable results rather than the helpers. A first state with both clips sets the main stream and texture directly. A second state leaves the main stream alone and loads the transition player. A missing transition clip and a missing loop clip each end in FallbackSails. Running the two finished handlers in turn after a queued change should show the transition texture first, then the main one, with the new loop loaded.

@@ -50,50 +50,34 @@
             TransitionPlayer.Finished += TransitionPlayer_Finished;
         }
 
-        public override void _Process(double delta)
-        {
-            base._Process(delta);
-        }
-
         internal void SetVideoBySailsState(Sails sails)
         {
-            void Fallback()
-            {
-                Texture = FallbackSails;
-                MainPlayer.Stop();
-                TransitionPlayer.Stop();
-            }
-
             // Read before LastState changes. Going from Anchor to ReefSails takes
             // OffSailsVideos[ReefSails] as the transition and ReefSailsVideos[ReefSails] as the
             // loop.
             Dictionary<Sails, VideoStream> lastVideos = AllVideos[LastState];
             LastState = sails;
 
-            if (!lastVideos.TryGetValue(sails, out VideoStream? TransitionVideo))
+            Transition? transition = FindTransition(lastVideos, sails);
+            if (transition is null)
             {
-                Fallback();
-                return;
-            }
-
-            if (!AllVideos[sails].TryGetValue(sails, out VideoStream? ContinuousVideo))
-            {
-                Fallback();
+                Texture = FallbackSails;
+                MainPlayer.Stop();
+                TransitionPlayer.Stop();
                 return;
             }
 
             // No loop is playing yet, so the first state is shown without a transition.
             if (MainPlayer.Stream is null)
             {
-                MainPlayer.Stream = ContinuousVideo;
-                MainPlayer.Play();
-                Texture = MainPlayer.GetVideoTexture();
+                MainPlayer.Stream = transition.ContinuousVideo;
+                PlayAndShow(MainPlayer);
                 return;
             }
 
             // The transition is loaded now and started when the current loop finishes; until then
             // the texture keeps showing the main player.
-            PendingTransition = new(TransitionVideo, ContinuousVideo);
+            PendingTransition = transition;
             // A later change before the loop ends replaces this pending pair.
             TransitionPlayer.Stream = PendingTransition.TransitionVideo;
         }
@@ -109,8 +93,7 @@
 
             // The transition clip loaded at the state change starts now and is shown, and the
             // main player is loaded with the new loop meanwhile.
-            TransitionPlayer.Play();
-            Texture = TransitionPlayer.GetVideoTexture();
+            PlayAndShow(TransitionPlayer);
             MainPlayer.Stream = PendingTransition.ContinuousVideo;
             MainPlayer.Play();
         }
@@ -118,9 +101,32 @@
         private void TransitionPlayer_Finished()
         {
             // Restarts the new loop from its beginning as it becomes visible.
-            MainPlayer.Play();
-            Texture = MainPlayer.GetVideoTexture();
+            PlayAndShow(MainPlayer);
             PendingTransition = null;
+        }
+
+        /// <summary>
+        /// Pairs the clip leading from the given table to the target state with that state's own
+        /// loop. Returns null when either clip is missing.
+        /// </summary>
+        private Transition? FindTransition(Dictionary<Sails, VideoStream> lastVideos, Sails sails)
+        {
+            if (lastVideos.TryGetValue(sails, out VideoStream? transitionVideo)
+                && AllVideos[sails].TryGetValue(sails, out VideoStream? continuousVideo))
+            {
+                return new(transitionVideo, continuousVideo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the player and makes its picture the visible texture.
+        /// </summary>
+        private void PlayAndShow(VideoStreamPlayer player)
+        {
+            player.Play();
+            Texture = player.GetVideoTexture();
         }
 
 
